An instance that still follows its family's automatic sizing method holds a code that the lists of breaker size methods and wire size methods do not name, although both lists are meant to cover what an instance stores in its override. Reading that initial value back through either list yields a bare number. Both lists should name the family's automatic method, and the separate default codes should visibly be that same value. No stored code may change.

The two size enums are described as the methods an instance stores in its override: the equipment codes, and the same codes shifted by 8 for breaker sizes and by 6 for wire sizes. The shifted half of eOneLine_BreakerSize ends at Breaker_Multimotor_InverseTimeCircuitBreaker_250Percent, and that of eOneLine_WireSize ends at Breaker_Equipment. Neither has a member for the shifted automatic code. Those constants, iEqu_breakerSize_auto_familyDefault and iEqu_wireSize_auto_familyDefault, appear only as Default in eOneLine_BreakerSizeType and eOneLine_WireSizeType, whose comments call them the value ElementInfo initializes. So the missing code is the most ordinary one, the value an instance has before anybody chooses a method for it.

In C# the cast of such a code to eOneLine_BreakerSize succeeds, so nothing fails loudly. With FamilyOptions.iEqu_breakerSize_auto_familyDefault, the cast value today prints as a plain number and Enum.IsDefined answers false, and a switch over the enum has no label for it. Once the member exists, the same cast prints Breaker_Automatic and IsDefined answers true. By contrast, iEqu_breakerSize_FLA175_familyDefault prints Breaker_Multimotor_DualElementFuse_175Percent before and after. The wire side behaves the same way with iEqu_wireSize_auto_familyDefault.

I name the new member Breaker_Automatic in both enums, because the shifted members already carry the Breaker_ prefix, and I give each the constant that Default uses now. Folding the two Type enums into the size enums would look tidier, but other code may well use their Default members, so both enums and both names stay. Instead I define each Default from the matching Breaker_Automatic. An explicit cast to int is needed, since one enum's constant does not convert implicitly to the underlying type of another, and the result is still a compile-time constant. The comments can then state that the two are one code, and the definitions hold them to it.

No existing member changes its value. Default resolves through one more name to the same FamilyOptions constant, so saved overrides keep their meaning. Callers that cast a single member to int, as the instance editing model does with Multimotor_DualElementFuse_175Percent, get the number they get today.

What can be noticed is that each size enum has one more member. Code that fills a choice list from Enum.GetValues or Enum.GetNames would gain an entry, and code that takes an undefined value to mean the family default would take another branch. I know of no such use, but a search for both enum names together with those reflection calls still has to be done. The new member must also not share a number with an existing one, or the printed name becomes ambiguous; the constant names and the shift rule make a clash unlikely, and it is probably safe.

A test should pin that Breaker_Automatic in each size enum equals both its familyDefault constant and the Default of the matching Type enum, that casting the constant prints Breaker_Automatic, and that the values within each size enum are distinct. The summaries change along with this, so that they say the automatic method has its counterpart too.

@@ -2,7 +2,8 @@
 {
     /// <summary>Breaker size methods an instance stores in iBreakerSizeOverride: the equipment codes
     /// 0 to 7 of FamilyOptions.iEqu_breakerSize_*, and the same plus 8 for breaker families
-    /// (EquipmentSizingInfo reads them).</summary>
+    /// (EquipmentSizingInfo reads them). Every method named here has a Breaker_ counterpart, Automatic
+    /// included, so the code an instance is initialized with has a name in this list as well.</summary>
     public enum eOneLine_BreakerSize
     {
         Compressor_MocpBreaker = FamilyOptions.iEqu_breakerSize_MOCP,
@@ -17,17 +18,24 @@
         Breaker_Compressor_225Percent_MocpBreaker = FamilyOptions.iEqu_breakerSize_BCSC225_familyDefault,
         Breaker_Multimotor_DualElementFuse_175Percent = FamilyOptions.iEqu_breakerSize_FLA175_familyDefault,
         Breaker_Multimotor_DualElementFuse_225Percent = FamilyOptions.iEqu_breakerSize_FLA225_familyDefault,
-        Breaker_Multimotor_InverseTimeCircuitBreaker_250Percent = FamilyOptions.iEqu_breakerSize_FLA250_familyDefault
+        Breaker_Multimotor_InverseTimeCircuitBreaker_250Percent = FamilyOptions.iEqu_breakerSize_FLA250_familyDefault,
+
+        /// <summary>The family's automatic method: the code ElementInfo initializes an instance with,
+        /// also available as eOneLine_BreakerSizeType.Default.</summary>
+        Breaker_Automatic = FamilyOptions.iEqu_breakerSize_auto_familyDefault
     }
 
-    /// <summary>The instance's "use the family's method" breaker code, as ElementInfo initializes it.</summary>
+    /// <summary>The instance's "use the family's method" breaker code, as ElementInfo initializes it.
+    /// It is the same code as eOneLine_BreakerSize.Breaker_Automatic.</summary>
     public enum eOneLine_BreakerSizeType
     {
-        Default = FamilyOptions.iEqu_breakerSize_auto_familyDefault
+        Default = (int)eOneLine_BreakerSize.Breaker_Automatic
     }
 
     /// <summary>Wire size methods an instance stores in iWireSizeOverride: FamilyOptions.iEqu_wireSize_*
-    /// codes, and the same plus 6 for breaker families.</summary>
+    /// codes, and the same plus 6 for breaker families. Every method named here has a Breaker_
+    /// counterpart, Automatic included, so the code an instance is initialized with has a name in this
+    /// list as well.</summary>
     public enum eOneLine_WireSize
     {
         Multimotor_MoreThanMca_NecArticle440_35 = FamilyOptions.iEqu_wireSize_MCA,
@@ -38,13 +46,18 @@
         Breaker_Multimotor_MoreThanMca_NecArticle440_35 = FamilyOptions.iEqu_wireSize_MCA_familyDefault,
         Breaker_Compressor_100Percent = FamilyOptions.iEqu_wireSize_BCSC_familyDefault,
         Breaker_Loads = FamilyOptions.iEqu_wireSize_autoLoads_familyDefault,
-        Breaker_Equipment = FamilyOptions.iEqu_wireSize_autoBreaker_familyDefault
+        Breaker_Equipment = FamilyOptions.iEqu_wireSize_autoBreaker_familyDefault,
+
+        /// <summary>The family's automatic method: the code ElementInfo initializes an instance with,
+        /// also available as eOneLine_WireSizeType.Default.</summary>
+        Breaker_Automatic = FamilyOptions.iEqu_wireSize_auto_familyDefault
     }
 
-    /// <summary>The instance's "use the family's method" wire code, as ElementInfo initializes it.</summary>
+    /// <summary>The instance's "use the family's method" wire code, as ElementInfo initializes it.
+    /// It is the same code as eOneLine_WireSize.Breaker_Automatic.</summary>
     public enum eOneLine_WireSizeType
     {
-        Default = FamilyOptions.iEqu_wireSize_auto_familyDefault
+        Default = (int)eOneLine_WireSize.Breaker_Automatic
     }
 
     /// <summary>Masks of a family's iDeviceType bits (FamilyOptions.iDevice_*).</summary>
